The flow tests say little about where skip and auto have to stop. Skip is shown reaching a choice only when started with K. Nothing shows auto or a held Control waiting at a choice. Under NonReadSkip, the one test covers a game in which no line has been read, and it never checks for script errors.

The wanted coverage: auto and a held Control both stop at a choice and let it be made. NonReadSkip passes lines read earlier and stops at the first unread one. NonReadSkip also holds back Control-skip over unread lines. Every such test ends with no script errors.

The file drives the game frame by frame through Host and checks what Play collects from the last frame. Skip, auto and NonReadSkip all decide where the game should come to rest. Today only a few of those resting points are checked.

ChoicesByMouseAndByKeys shows that skip started with K runs up to the first set of links and keeps going after a choice. AutoAndSkip shows auto advancing and being ended by a click. It also shows K, the bar button and a held LeftControl each passing between 8 and 14 lines. UnreadLineStopsSkip sets NonReadSkip on a fresh game, presses K, and checks that show_skip is false and that ReturnTextNum is 3.

Several cases that matter to a player are left open. Nothing shows that auto halts at a choice instead of running through it. Nothing shows that a held Control halts there. The NonReadSkip test covers only its trivial half, where no line has been read and skip goes off at once; the useful half, where read lines are passed quickly and skip stops at the first unread line, has no test. That test also lacks the closing Assert.Equal(0, Host.Errors) that the file header promises for tests that check errors.

The new tests need scenarios with a choice after some numbered lines. Writing the link markup out by hand as the first test does is long and easy to get wrong. So I want a small builder next to Lines. Given a question and some names, it writes the [cpg], question and [SQ] lines. It writes one [link target=*n]n[endlink] per name and then [s]. After that, each name gets a label with one line made of the name followed by です。.

With that builder, Lines(3) plus a choice of "a", "b" and "c" reads ";lines", l1 to l3, then the choice. It then reads *a with aです。, *b with bです。 and *c with cです。. Labels follow one another, so taking a runs on into the line under *b. That matches how the first test's *a falls through to *b, and the builder's summary says so.

I keep the first test as it is rather than moving it onto the builder. Its exact captions and markup are part of what it pins down, and nothing about it is wrong.

The auto test starts the game, runs half a second, and presses A. It waits until wait_select and checks that the message is the question. It then runs three seconds more. AutoAndSkip treats three seconds as long enough to show that auto would have moved if it were on. So if wait_select still holds, the message is still the question and "aです。" is absent from the log, auto really waited.

The same test checks the three captions in order the way the first test does. It then moves the pointer to 10,10 and makes the choice with one DownArrow and Return. In the first test five Downs from nothing land on the fifth row, so one Down highlights the first row. Row("a") must therefore come back cyan before Enter. Play.Until on the message "aです。" confirms the jump, and wait_select turns false.

The Control test is similar but holds LeftControl through Play.Until and for a further second. Holding Control is a skip, and the choice must still not be passed while it is held. After release it takes the second row with two Downs and Enter. It waits for "qです。" and checks that "pです。" never reached the log, just as the first test checks that "Aです。" was passed over.

I use the names p and q here, and a, b, c in the auto test. That way no test looks for a line that another test in the class writes. LoadScenarioScript.logs is static, and whether it is cleared between games still has to be checked. The lowercase captions also cannot collide with the uppercase "Aへ" or "X" rows of the first test.

For NonReadSkip with read lines, the game first runs without the flag. After half a second it takes ten Play.Next steps and records ReturnTextNum as read. It then loads GameMain again, takes a frame, sets NonReadSkip, runs half a second, and records start, which must be below read. Next it presses K and runs 1.5 seconds.

Skip moves a line every four frames, and AutoAndSkip sees 8 to 14 lines in 0.8 seconds. So 1.5 seconds is ample to pass the roughly ten read lines and still be running if nothing stopped it. The test then expects show_skip to be false and the number to lie between read and read plus one. The unread test's "stays at number 3" does not settle whether skip rests on the last read line or shows the first unread one, so I allow both. After another half second the number has not moved, and the message equals "l" plus that number by how Lines names lines.

This leans on the read marks surviving a reload of GameMain, which is probably how the game remembers them. If the marks only live in the scene, this test is where that shows up.

In UnreadLineStopsSkip I add the Control case after the K case, on the same fresh game with nothing read. It holds LeftControl for half a second, releases it, and expects the number still to be 3. It then asserts that Host.Errors is 0. As an example, Lines(50) with NonReadSkip set and nothing read gives 3 today after K alone. With the new lines it must still give 3 after K and after the held Control. In AutoAndSkip, without NonReadSkip, the same held Control moves between 8 and 14 lines.

I also widen the class summary to mention where skip and auto stop. I add a sentence to the Lines summary saying that a choice can follow the numbered lines. No existing assertion is dropped or loosened, and no name outside the file changes.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Choices, waits and effects, auto and skip, and the rain.</summary>
+/// <summary>Choices, waits and effects, auto and skip and where they stop, and the rain.</summary>
 public class FlowTests
 {
 	/// <summary>
@@ -18,6 +18,20 @@
 	/// the caption is drawn once.
 	/// </summary>
 	static Drawn Row(string text) { return Play.Draws("Button").Single(d => d.text == text); }
+
+	/// <summary>
+	/// Builds a choice after the question: each name is both a link caption and the label it jumps
+	/// to, and each label shows one line, the name followed by です。. Choice("どれ？", "a", "b")
+	/// gives the links a and b, then *a with aです。 and *b with bです。. The labels follow one
+	/// another, so taking a runs on into the line under *b.
+	/// </summary>
+	static string Choice(string question, params string[] names)
+	{
+		return "[cpg]\n" + question + "\n[SQ]\n"
+			+ string.Join("", names.Select(n => "[link target=*" + n + "]" + n + "[endlink]\n"))
+			+ "[s]\n"
+			+ string.Join("", names.Select(n => "*" + n + "\n" + n + "です。\n"));
+	}
 
 	/// <summary>
 	/// The first set of three links is taken with the mouse, the second set of five with the arrow
@@ -70,6 +84,66 @@
 		Assert.Equal(0, Host.Errors);
 	}
 
+	/// <summary>
+	/// Auto carries the numbered lines up to a choice and then waits there for the player; the
+	/// choice is made with the keys.
+	/// </summary>
+	[Fact]
+	public void AutoWaitsAtChoices()
+	{
+		using Play p = Play.NewGame(Lines(3) + Choice("どれ？", "a", "b", "c"));
+		Host.Run(0.5f);
+		Host.Key(KeyCode.A);
+		Play.Until(() => Play.Window.wait_select);
+		Assert.Equal("どれ？", Play.Message);
+		// Three seconds is long enough for auto to have moved on, as AutoAndSkip relies on; the
+		// choice is still up and no label has run.
+		Host.Run(3);
+		Assert.True(Play.Window.wait_select);
+		Assert.Equal("どれ？", Play.Message);
+		Assert.Equal(new[] { "a", "b", "c" }, Play.Draws("Button").Where(d => d.text != null).Select(d => d.text));
+		Assert.DoesNotContain("aです。", LoadScenarioScript.logs);
+		// With the pointer off the rows the first Down highlights a, and Enter takes it.
+		Host.Move(10, 10);
+		Host.Key(KeyCode.DownArrow);
+		Assert.Equal(Color.cyan, Row("a").color);
+		Host.Key(KeyCode.Return);
+		Play.Until(() => Play.Message == "aです。");
+		Assert.False(Play.Window.wait_select);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	/// <summary>
+	/// Holding Control skips the numbered lines but not the choice after them, however long it is
+	/// held.
+	/// </summary>
+	[Fact]
+	public void HeldControlStopsAtChoices()
+	{
+		using Play p = Play.NewGame(Lines(20) + Choice("どっち？", "p", "q"));
+		Host.Run(0.5f);
+		Host.Hold(KeyCode.LeftControl);
+		Play.Until(() => Play.Window.wait_select);
+		// A second more with Control still down leaves the choice up and neither label run.
+		Host.Run(1);
+		Assert.True(Play.Window.wait_select);
+		Assert.Equal("どっち？", Play.Message);
+		Assert.DoesNotContain("pです。", LoadScenarioScript.logs);
+		Assert.DoesNotContain("qです。", LoadScenarioScript.logs);
+		Host.Release(KeyCode.LeftControl);
+		// Two Downs highlight the second row, q, and Enter jumps straight to it.
+		Host.Move(10, 10);
+		Host.Key(KeyCode.DownArrow);
+		Host.Key(KeyCode.DownArrow);
+		Assert.Equal(Color.cyan, Row("q").color);
+		Assert.Equal(Color.white, Row("p").color);
+		Host.Key(KeyCode.Return);
+		Play.Until(() => Play.Message == "qです。");
+		// The line under *p was passed over by the jump.
+		Assert.DoesNotContain("pです。", LoadScenarioScript.logs);
+		Assert.Equal(0, Host.Errors);
+	}
+
 	[Fact]
 	public void WaitsEffectsAndHidingTheWindow()
 	{
@@ -158,7 +232,7 @@
 
 	/// <summary>
 	/// Builds n numbered lines under a ;lines header; Lines(2) gives ";lines\nl1\nl2\n", so text
-	/// number k shows line lk.
+	/// number k shows line lk. Choice can be appended to put a choice after the numbered lines.
 	/// </summary>
 	static string Lines(int n)
 	{
@@ -216,6 +290,10 @@
 		Assert.Equal(0, Host.Errors);
 	}
 
+	/// <summary>
+	/// With NonReadSkip set and nothing read yet, neither K nor a held Control passes the unread
+	/// lines.
+	/// </summary>
 	[Fact]
 	public void UnreadLineStopsSkip()
 	{
@@ -230,6 +308,47 @@
 		// text stays at number 3.
 		Assert.False(Play.Window.show_skip);
 		Assert.Equal(3, LoadScenarioScript.ReturnTextNum());
+		// Holding Control does not pass the unread lines either.
+		Host.Hold(KeyCode.LeftControl);
+		Host.Run(0.5f);
+		Host.Release(KeyCode.LeftControl);
+		Assert.Equal(3, LoadScenarioScript.ReturnTextNum());
+		Assert.Equal(0, Host.Errors);
+	}
+
+	/// <summary>
+	/// Lines read on a first pass are skipped on the second with NonReadSkip set, and skip goes off
+	/// at the first line not read before.
+	/// </summary>
+	[Fact]
+	public void ReadLinesAreSkippedUpToTheFirstUnread()
+	{
+		using Play p = new Play("GameTitle", Lines(50));
+		p.Load("GameMain");
+		Host.Frame();
+		Host.Run(0.5f);
+		// The first pass reads ten lines one at a time.
+		for (int i = 0; i < 10; i++)
+			Play.Next();
+		int read = LoadScenarioScript.ReturnTextNum();
+		// The scenario starts again, this time with NonReadSkip set.
+		p.Load("GameMain");
+		Host.Frame();
+		QSaveQLoadScript.instanse.NonReadSkip = true;
+		Host.Run(0.5f);
+		int start = LoadScenarioScript.ReturnTextNum();
+		Assert.True(start < read);
+		Host.Key(KeyCode.K);
+		// 1.5 seconds is more than skip needs for the read lines at one line every four frames.
+		Host.Run(1.5f);
+		Assert.False(Play.Window.show_skip);
+		int stopped = LoadScenarioScript.ReturnTextNum();
+		// Skip rests on the last read line or on the first unread one, never further on.
+		Assert.InRange(stopped, read, read + 1);
+		Host.Run(0.5f);
+		Assert.Equal(stopped, LoadScenarioScript.ReturnTextNum());
+		Assert.Equal("l" + stopped, Play.Message);
+		Assert.Equal(0, Host.Errors);
 	}
 
 	[Fact]
